When fill schedules are cloned but reading the copies back fails, callers get the same kind of failure as when nothing was cloned, so a retry could clone twice. Give that case its own failure code and message, keeping the service's status and error in the text.

CloneFillSchedulesAsync makes two calls under one result. If the clone itself is refused, the method returns through ToErrorResult. Otherwise it ends by returning whatever GetFillSchedulesAsync gives for the target budget, success or failure. By then the schedules are already copied, yet a failed read goes out untouched and looks like any other service failure. A caller who sees it will naturally run the whole operation again, and the service probably does not recognise the second clone as a repeat, though that still has to be checked on its side.

I want callers to be able to branch on this case, so wording alone is not enough. Keeping the read's status code and only changing the text would leave a 503 from the clone and a 503 from the read identical to any code that looks at numbers. There is already a convention for this: failures decided locally use negative codes, with -42 for a blank budget id. I use -43 and put the read's status and error into the message so the diagnosis is not lost. Returning success with an empty list would be worse, because it would claim that the budget has no schedules.

Suppose the clone succeeds and the read answers 503 with the error "unavailable". Today the caller receives 503 and "unavailable". With the new lines it receives -43 and "fill schedules were cloned but could not be read back (status 503): unavailable". If the read succeeds, the same result object is returned as now, including when its list is empty. The refused clone keeps its own branch and its own error.

The cost is that a caller reacting to a particular status, say 401, no longer finds it in the code when only the read fails. I accept that, since the right reaction here is to fetch the schedules again and not to clone again. An exception thrown during the read, such as a cancellation, still passes straight through. Tests should pin down three cases: a refused clone keeps the service's code, a failed read gives -43 with the status and error in the text, and a good read returns the list.

@@ -33,6 +33,12 @@
     /// </summary>
     private const string InvalidBudgetIdMessage = "budget id cannot be null or whitespace";
     /// <summary>
+    /// Code and text for a fill-schedule clone that went through but whose copies could not be read
+    /// back; callers should fetch the schedules again rather than repeat the clone.
+    /// </summary>
+    private const int ClonedSchedulesUnreadableCode = -43;
+    private const string ClonedSchedulesUnreadableMessage = "fill schedules were cloned but could not be read back";
+    /// <summary>
     /// Collaborators stored by the constructor; only retryPolicy and clientLogger are rejected when
     /// null, so the other three may hold null.
     /// </summary>
@@ -409,7 +415,18 @@
             return result.ToErrorResult<List<FillScheduleContract>>();
         }
 
-        return await GetFillSchedulesAsync(targetBudgetId, correlationVector, cancellationToken);
+        var schedules = await GetFillSchedulesAsync(targetBudgetId, correlationVector, cancellationToken);
+
+        // The copies already exist at this point, so a failed read gets its own code. The status
+        // and error of the read are kept in the message.
+        if (!schedules.IsSuccessful)
+        {
+            return BudgetServiceResult<List<FillScheduleContract>>.Failure(
+                ClonedSchedulesUnreadableCode,
+                $"{ClonedSchedulesUnreadableMessage} (status {schedules.StatusCode}): {schedules.Error}");
+        }
+
+        return schedules;
     }
 
     public async Task<BudgetServiceResult<InsightsContract>> GetInsightsByDateRangeAsync(DateTime startDate, DateTime endDate,
